On the system head curve chart, a variable-speed pump's time step with no matching result is silently treated as running at full speed, so an assumed speed looks the same as a calculated one. Code using the chart model should be able to find out which time steps were assumed, so users can be warned. The chart itself must stay as it is.

For each charted time step the loop starts with `relativeSpeed` at 1 and replaces it only when `resultTimeStepMap` has an entry for that exact second. A miss leaves the 1 in place and nothing records it. From then on a pump that was really calculated at full speed and a pump whose speed is unknown carry the same number, and whatever label is built from it probably shows the same speed too. The model knows the difference for a moment, in that lookup, and then drops it.

I keep the fallback and remember where it was used. Skipping the curve or interpolating a speed from neighbouring results would change what people see on existing charts, and a guess between two results could be just as misleading. A single yes/no flag would be smaller, but a warning is more useful if it can name the times. So the model gets a read-only list of the affected times in seconds, `TimeStepsWithoutSpeedResult`, filled in the branch where the lookup fails. The assigned speed is the same as before in both branches.

Take results at 0 and 3600 seconds with relative speeds 0.8 and 0.9, and a chart asking for 0, 3600 and 5400. Today the speeds come out as 0.8, 0.9 and 1, with no sign that the last was assumed. With the list they are still 0.8, 0.9 and 1, and the list holds 5400. If the result at 5400 exists and is itself 1, the speed is again 1 but the list is empty, which is exactly the distinction that is missing now.

The list has to be emptied whenever the graph is rebuilt, next to where `GraphSeriesModels` is cleared, or times from an earlier build would linger. The property hands out a read-only view, so callers cannot alter it, but the view follows the next rebuild; its comment should say so. Two other graph models derive from this class, and if one replaces `InitializeGraph` without calling the base its list simply stays empty; that still has to be checked. A test should pin down the mixed case above, the genuine full-speed case, and a second build whose times all match, which must leave the list empty.

@@ -111,6 +111,20 @@
 
 		public int FullSpeedPumpCurveIndex { get; private set; }
 
+		/// <summary>
+		/// Time steps (in seconds) of the last graph build for which no relative speed result was
+		/// found, so the variable-speed pump was assumed to run at full speed. The returned list
+		/// is a read-only view that is refilled each time the graph is rebuilt.
+		/// </summary>
+		public System.Collections.Generic.IList<int> TimeStepsWithoutSpeedResult
+		{
+			get
+			{
+				return m_timeStepsWithoutSpeedResult.AsReadOnly();
+			}
+		}
+		private readonly System.Collections.Generic.List<int> m_timeStepsWithoutSpeedResult = new System.Collections.Generic.List<int>();
+
 		protected override bool ValidateImpl(int id)
 		{
 			// An ID of zero is treated as no element selected; both failures surface as exceptions
@@ -196,6 +210,7 @@
 			// Generate main graph series and field definitions.
 			ArrayList fieldDefinitions = new ArrayList(FlowFields.Length + 2);
 			GraphSeriesModels.Clear();
+			m_timeStepsWithoutSpeedResult.Clear();
 			for (int timeIndex = 0; timeIndex < FlowFields.Length; timeIndex++)
 			{
 				IUnitizedField xField = FlowFields[timeIndex];
@@ -291,10 +306,15 @@
 							{
 								double relativeSpeed = 1;
 								int activeScenarioResultSetIndex = 0;
-								// A time step with no matching result keeps relativeSpeed at 1.
+								// A time step with no matching result keeps relativeSpeed at 1 and
+								// is recorded as having an assumed speed.
 								if (resultTimeStepMap.TryGetValue(TimeStepsInSeconds[i], out activeScenarioResultSetIndex))
 								{
 									relativeSpeed = (double)relativeSpeedRatioResultField.GetValue(id, scenario.Id, activeScenarioResultSetIndex);
+								}
+								else
+								{
+									m_timeStepsWithoutSpeedResult.Add(TimeStepsInSeconds[i]);
 								}
 
 								// Once any step runs at full speed (within relative tolerance of
